Calls made through the Unity network channel can wait forever. If the server or connection stalls, the coroutine never finishes and neither the success nor the error callback ever runs. A caller has no way to bound this wait. It should be possible to set a per-call time limit, in seconds, through a `RequestTimeout` property. Calls that exceed it should report a network issue. Existing behaviour should stay the default.

Right now `call` builds the `WWW` request and does a single `yield return request`. Nothing happens after that until Unity reports the download as finished. The only timeout handling is the string check on `request.error`: if Unity itself returns exactly "The request timed out.", it becomes `ErrorCode.NetworkIssue`. When the transfer simply hangs and no error is produced, the coroutine stays parked. The caller's `success` and `error` callbacks are never called, so game code that waits on a login or a BigDB load gets no signal at all. Blocking calls already throw on this channel, so a caller cannot wrap a call in its own timer either.

I want an opt-in limit on the channel: a settable float property `RequestTimeout`. A value of zero or less keeps the current single `yield return request`, so every existing caller behaves exactly as today. With a positive value, the coroutine records a deadline from `Time.realtimeSinceStartup` and yields `null` once per frame while `!request.isDone`. I use realtime rather than `Time.time` so that a paused or time-scaled game does not stretch the limit. The check can only run between frames, so the limit is as precise as the frame rate allows. That is acceptable for network calls.

When the deadline passes, I dispose the `WWW` so the download is abandoned, and I build `PlayerIOError(ErrorCode.NetworkIssue, "The request timed out.")`. That is the same code and text the existing branch uses for Unity's own timeout, so callers that already handle that case need nothing new. It is passed as `as E` the same way the other errors are. Without an error callback it goes to `Debug.LogError`, as the no-callback branch does now. A C# iterator cannot `yield return` inside a try that has a catch, so I first set a `timedOut` flag in the loop. Then I run the callback in its own try/catch that logs, matching how the existing block swallows callback exceptions, and finish with `yield break` outside it. A call that completes before the deadline falls through to the unchanged header-reading and decoding path.

An example: with `RequestTimeout` at 10 and a server that never answers, the current code never calls anything. The new code calls `error` on the first frame at or after the 10-second mark, with NetworkIssue and "The request timed out.". With `RequestTimeout` left at 0, the same stalled call still waits indefinitely, exactly as now. A call that answers in 2 seconds under a limit of 10 gets its normal `success` result.

Nothing else in the program needs to change. `PlayerIO` creates the channel through the constructor and sets `PlayerToken`, and both stay as they are. A test should pin down three things: a zero timeout leaves results untouched, a stalled request produces exactly one NetworkIssue error and no success call, and a request finishing just before the deadline is decoded normally.

@@ -24,6 +24,12 @@
 			{
 				this.endpointUrl = endpointUrl;
 			}
+
+			/// <summary>
+			/// Seconds a call may take before it is abandoned and reported as a NetworkIssue.
+			/// Zero or less waits for as long as the download takes.
+			/// </summary>
+			public float RequestTimeout { get; set; }
 
 			public override string PlayerToken
 			{
@@ -65,7 +71,40 @@
 			private IEnumerator call<A, O, E>(int method, A args, Callback<O> success, Callback<E> error) where E : Exception where A : Message, new() where O : Message, new()
 			{
 				var request = getRequest<A>(method, args);
-				yield return request;
+				bool timedOut = false;
+				if (RequestTimeout > 0)
+				{
+					float deadline = Time.realtimeSinceStartup + RequestTimeout;
+					while (!request.isDone && !timedOut)
+					{
+						if (Time.realtimeSinceStartup >= deadline)
+							timedOut = true;
+						else
+							yield return null;
+					}
+				}
+				else
+				{
+					yield return request;
+				}
+
+				if (timedOut)
+				{
+					request.Dispose();
+					try
+					{
+						var timeoutError = new PlayerIOError(ErrorCode.NetworkIssue, "The request timed out.");
+						if (error != null)
+							error(timeoutError as E);
+						else
+							Debug.LogError(timeoutError);
+					}
+					catch (Exception e)
+					{
+						Debug.LogError(e.ToString());
+					}
+					yield break;
+				}
 
 				try
 				{
